After a successful progress report, the cached achievement state simply takes whatever value was reported. A lower report, such as 0 to reveal an achievement, drags the cached progress below what the service still holds. A value above 100 is cached as more than complete. The cache should follow the service: progress never goes down, and it never goes beyond 100.

UpdateAchivement sends the progress through Social.ReportProgress. When the callback reports success, it writes the same number into GetAchievementData(id).percentCompleted. The header comment says this keeps later reads in line with the service without a reload. That only holds if the service stores exactly what it is sent, and as far as I know the game services do not. A report lower than the stored progress probably leaves the stored value alone. On some platforms a report of 0 is the way to reveal a hidden achievement. Progress also tops out at 100. Our cache copies the raw argument, so it goes wrong in both directions. AchievementCtrl reads its display state from GetAchievementData, so these wrong numbers reach the screen until the next LoadAchievement replaces them.

Take a cached achievement at 60 that gets UpdateAchivement(id, 0.0) to reveal it. Today the cache ends at 0, while the service probably still holds 60. With the fix, the reported value stays 0, which is not above 60, so the cache stays at 60. Now take a caller that computes progress as a ratio and passes 150 for an overshooting count. Today the cache holds 150. With the fix, the value is clamped to 100 and stored, because 100 is above the old value.

I keep the fix inside the success callback. That is the one place where the cache is written from a report. I first clamp the reported value into 0 to 100 with System.Math, written out in full so I need no new using directive. A `using System;` line could clash with UnityEngine names in later code. Then I store the clamped value only if it is greater than the cached percentCompleted. I leave the argument passed to ReportProgress as it is. The service does its own handling of low or high values, and changing what we send is not part of this fix. I also leave LoadAchievement alone. A fresh load is still the authority and replaces the whole cache, as its comment says.

A few edge cases. For an id with no entry, GetAchievementData still creates one at 0%, so a first report of any positive value is stored, and a report of 0 leaves the new entry at 0. If progress is NaN, the Max and Min calls return NaN, the comparison is false, and the cache stays as it was, which is safer than storing NaN. A failed report still leaves the cache alone. The header comment has to change too: it should say the cache is raised and capped, not simply overwritten.

A test should cover these cases with a stubbed Social, and should also check that equal progress leaves the value as it is:

- 60 then a report of 0 leaves 60.
- 40 then a report of 150 gives 100.
- 40 then a report of 70 gives 70.
- A report of 90 that fails changes nothing.

@@ -4,9 +4,9 @@
  * leaderboard screens. SignIn has to come first, because LoadAchievement, UpdateAchivement and
  * UpdateLeaderboard return at once while the user is not authenticated. LoadAchievement fills
  * m_Achievements from the service, and GetAchievementData reads that cache and adds a new entry
- * for an unknown id. A successful UpdateAchivement writes the progress back into the cache, so
- * later reads agree without a reload. IDs are built from enum names, lower-cased behind a fixed
- * prefix.
+ * for an unknown id. A successful UpdateAchivement raises the cached progress to the reported
+ * value, capped at 100 and never lowered, so later reads agree with the service without a reload.
+ * IDs are built from enum names, lower-cased behind a fixed prefix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,10 +125,17 @@
         }
         Social.ReportProgress(id, progress, success =>
         {
-            // The cache changes only after the service accepts the report.
+            // The cache changes only after the service accepts the report, and like the service it
+            // keeps the highest progress: a lower report (0 reveals a hidden achievement on some
+            // platforms) leaves a higher cached value alone, and anything past 100 counts as 100.
             if (success)
             {
-                GetAchievementData(id).percentCompleted = progress;
+                IAchievement achievement = GetAchievementData(id);
+                double reported = System.Math.Min(System.Math.Max(progress, 0.0), 100.0);
+                if (reported > achievement.percentCompleted)
+                {
+                    achievement.percentCompleted = reported;
+                }
             }
         });
     }
